Reading a relation goes wrong when a reference element (the model, one of the entities, or one of the attributes) has nested content but lacks a usable id, or lacks the type that entity and attribute references need. The nested definition is rightly not loaded, but its inner elements are then read as if they belonged to the relation. A nested model can silently replace the relation's own. Such a reference should be passed over whole, with its id still stored as today. Complete and empty references must read exactly as they do now, and all eight reference elements should follow the same rule.

ReadXml walks the elements of a relation and picks a case by local name. Eight of those cases are references: model, fromentity, fromattribute, toentity, toattribute, intersectentity, indexby and orderby. Each stores the id, steps into the element with XmlHelper.AdvanceToChild, lets the nested object read itself if the id and type allow it, and ends with a single reader.Read().

That closing Read is right in two situations. If the element has no content, it moves on to the next node. If a nested ReadXml has run, the reader probably stands on the closing tag of the reference, because this method itself walks only while the depth holds and the nested classes most likely follow the same pattern. One Read then leaves the reference behind.

The third situation is the broken one. AdvanceToChild returns true, so the reader has already gone inside, but the id is Guid.Empty or the type is null, so the inner if does nothing. The reader is still among the children, and a single Read only moves it one node further along. The walk continues while the reader is at or below the starting depth, and everything inside the reference is deeper than that, so the loop carries on through the children of the nested definition as though they were children of the relation.

A concrete input makes this plain. Take a relation with a model element whose id is A, followed by a fromentity with id E and no type attribute, holding a name element and then an empty model element with id B. Under the present lines ModelId becomes A, then FromEntityId becomes E and TmpStr is null. AdvanceToChild probably lands on name, and the Read goes into its text. The walk passes over the text and the closing tag, reaches the inner model, matches the "model" case and sets ModelId to B. The relation now points at the entity's model, with no exception.

With the new lines the same input sets FromEntityId to E, finds that the type is missing, and skips the fromentity element from where the reader stands on it. The next node is whatever follows the closing tag, so ModelId stays A. If the fromentity does carry a type, the outcome is the same as now: the store is asked for entity E with that type, the entity reads its own content, and one Read moves past the closing tag.

The damage is not limited to the model. Any inner name that this switch also knows can leak, so an inner dbname can overwrite DbNameValue just as easily. The SQL script writer uses FullDbName and the from and to entities of a relation, so a wrong value picked up here probably ends up in generated names far from where it was read. That is a good reason to stop it at the reader.

The fault also depends on position, which makes it hard to notice. If the inner model were the first and only child and had no content, the stray Read would step over it and nothing would leak. Put another element before it and it does. Behaviour that turns on the order of children in a definition we have decided to ignore is plainly accidental.

The fix is to decide before going in. The id and type are attributes, so they can be read while the reader is still on the reference element. If either is unusable, reader.Skip() on that element passes it together with its subtree, which is what the switch already does with elements it does not know. Only when the reference can be loaded do I call AdvanceToChild. The alternative is to stay inside and loop until the depth drops back to that of the reference, but that needs more bookkeeping and relies on exactly where AdvanceToChild leaves the reader.

I do not want to write that decision eight times. The seven entity and attribute cases are the same block with a different field and store call, and that repetition is how one flaw came to sit in all of them. I will move the work into three private methods, one each for models, entities and attributes, and reduce each case to one call. A single method taking a delegate for the store call would be shorter, but the three results have different types and the model has no type attribute, so three plain methods read better here.

One ordering detail needs care. Today the id field is assigned before the nested definition is read. A nested entity may well contain relations, and IdCollection gets those through cache.GetOrCreateRelation and then calls ReadXml on them, so reading could come back to this very object while the outer reference is still open. If the new methods returned the id and the case assigned it afterwards, the outer assignment would move behind the nested one, and an exception in the nested read would leave the field unset.

For that reason the methods take the id as an out parameter and the cases pass the field itself. The assignment on the first line then reaches FromEntityId or its siblings immediately, just as now. The parameter is an alias of the field, so I also take care not to read it again after the nested ReadXml has run; it is used only for the check and for the store call.

Other edge cases keep their results. An empty reference without a type is skipped, which for an empty element amounts to one step forward, and its id is still stored. A malformed id presumably comes out of ToGuidOrDefault as Guid.Empty, so with content it now takes the skipping path too. An empty type string is not null, so it is still handed to the store as before; I leave that decision to the store. A model still needs only its id.

Little else has to move. The three locals for the nested objects lose their purpose, while TmpStr stays for the scalar cases. The summary on ReadXml should say that an unloadable reference is skipped, and the remark in the model case about when a nested model is read belongs with the method that now makes the choice. The id fields and the public signature of ReadXml keep their names and types, so callers compile as they are. The only visible difference is that values from an unloaded definition no longer appear on the relation, and references inside it are no longer loaded into the store.

A test should pin down the example above: an outer model A, a fromentity without a type containing a name and a model B, and the expectation that ModelId is A and FromEntityId is E. The same shape is worth repeating for an attribute reference, and for a model without an id whose content includes another reference. Each should be followed by one more relation element, to show that reading resumes in the right place. A complete reference with nested content and an empty one should be covered alongside, so that the ordinary paths are held steady as well.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Walks the elements while the reader stays at or below the starting depth. Recognised
         /// scalar elements are parsed by type name, and empty ones stay null. Non-element nodes and
-        /// unknown elements are skipped along with their content.
+        /// unknown elements are skipped along with their content. A reference element that cannot be
+        /// loaded, for want of an id or a type, is skipped the same way once its id is stored, so
+        /// nothing inside it is taken for a value of this relation.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -44,9 +46,6 @@
                     continue;
                 }
                 string TmpStr;
-                EntityModel tmprln;
-                Entity tmpent;
-                AttributeDef TmpAttr;
                 switch (reader.LocalName)
                 {
                     case "relationname":
@@ -73,117 +72,35 @@
                         break;
                     case "model":
                         // The model reference needs only an id. The entity and attribute
-                        // references below also need a type attribute, which is handed to the
-                        // store's GetOrCreate call.
-                        ModelId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-                        if (XmlHelper.AdvanceToChild(reader))
-                        {
-                            // A nested model is read only when the element has content and a
-                            // non-empty id; the id is stored either way.
-                            if (ModelId != Guid.Empty)
-                            {
-                                tmprln = CacheValue.GetOrCreateModel(ModelId);
-                                tmprln.ReadXml(reader);
-                            }
-                        }
-                        reader.Read();
+                        // references below also need a type attribute.
+                        ReadModelReference(reader, out ModelId);
                         break;
                     // Each reference below follows one pattern: the id is stored even when no
                     // nested definition is read, and resolution waits until a property asks the
                     // store.
                     case "fromentity":
-                        FromEntityId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-                        TmpStr = reader.GetAttribute("type");
-                        if (XmlHelper.AdvanceToChild(reader))
-                        {
-                            if (FromEntityId != Guid.Empty && TmpStr != null)
-                            {
-                                tmpent = CacheValue.GetOrCreateEntity(FromEntityId, TmpStr);
-                                tmpent.ReadXml(reader);
-                            }
-                        }
-                        reader.Read();
+                        ReadEntityReference(reader, out FromEntityId);
                         break;
                     case "fromattribute":
-                        FromAttributeId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-                        TmpStr = reader.GetAttribute("type");
-                        if (XmlHelper.AdvanceToChild(reader))
-                        {
-                            if (FromAttributeId != Guid.Empty && TmpStr != null)
-                            {
-                                TmpAttr = CacheValue.GetOrCreateAttribute(FromAttributeId, TmpStr);
-                                TmpAttr.ReadXml(reader);
-                            }
-                        }
-                        reader.Read();
+                        ReadAttributeReference(reader, out FromAttributeId);
                         break;
                     case "toentity":
-                        ToEntityId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-                        TmpStr = reader.GetAttribute("type");
-                        if (XmlHelper.AdvanceToChild(reader))
-                        {
-                            if (ToEntityId != Guid.Empty && TmpStr != null)
-                            {
-                                tmpent = CacheValue.GetOrCreateEntity(ToEntityId, TmpStr);
-                                tmpent.ReadXml(reader);
-                            }
-                        }
-                        reader.Read();
+                        ReadEntityReference(reader, out ToEntityId);
                         break;
                     case "toattribute":
-                        ToAttributeId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-                        TmpStr = reader.GetAttribute("type");
-                        if (XmlHelper.AdvanceToChild(reader))
-                        {
-                            if (ToAttributeId != Guid.Empty && TmpStr != null)
-                            {
-                                TmpAttr = CacheValue.GetOrCreateAttribute(ToAttributeId, TmpStr);
-                                TmpAttr.ReadXml(reader);
-                            }
-                        }
-                        reader.Read();
+                        ReadAttributeReference(reader, out ToAttributeId);
                         break;
                     // The intersect entity is loaded into the store like the from and to entities.
                     case "intersectentity":
-                        IntersectEntityId = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-                        TmpStr = reader.GetAttribute("type");
-                        if (XmlHelper.AdvanceToChild(reader))
-                        {
-                            if (IntersectEntityId != Guid.Empty && TmpStr != null)
-                            {
-                                tmpent = CacheValue.GetOrCreateEntity(IntersectEntityId, TmpStr);
-                                tmpent.ReadXml(reader);
-                            }
-                        }
-                        reader.Read();
+                        ReadEntityReference(reader, out IntersectEntityId);
                         break;
                     // indexby and orderby name attributes and load them with GetOrCreateAttribute,
                     // like the from and to attributes.
                     case "indexby":
-                        IndexById = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-                        TmpStr = reader.GetAttribute("type");
-                        if (XmlHelper.AdvanceToChild(reader))
-                        {
-                            if (IndexById != Guid.Empty && TmpStr != null)
-                            {
-                                TmpAttr = CacheValue.GetOrCreateAttribute(IndexById, TmpStr);
-                                TmpAttr.ReadXml(reader);
-                            }
-                        }
-                        reader.Read();
+                        ReadAttributeReference(reader, out IndexById);
                         break;
                     case "orderby":
-                        OrderById = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
-                        TmpStr = reader.GetAttribute("type");
-                        if (XmlHelper.AdvanceToChild(reader))
-                        {
-                            if (OrderById != Guid.Empty && TmpStr != null)
-                            {
-                                TmpAttr = CacheValue.GetOrCreateAttribute(OrderById, TmpStr);
-                                TmpAttr.ReadXml(reader);
-                            }
-                        }
-                        reader.Read();
+                        ReadAttributeReference(reader, out OrderById);
                         break;
                     // Unknown elements are skipped whole, with their subtree.
                     default:
@@ -191,6 +108,69 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a model reference and moves the reader past it. The id is stored first, before any
+        /// nested content is read. Without a usable id the whole element is skipped; otherwise
+        /// nested content, if there is any, is loaded into the store.
+        /// </summary>
+        private void ReadModelReference(XmlReader reader, out System.Guid id)
+        {
+            id = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
+            if (id == Guid.Empty)
+            {
+                // Skip from the element itself; once inside, its children would be read as ours.
+                reader.Skip();
+                return;
+            }
+            if (XmlHelper.AdvanceToChild(reader))
+            {
+                EntityModel model = CacheValue.GetOrCreateModel(id);
+                model.ReadXml(reader);
+            }
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Like ReadModelReference, for an entity. The type attribute is needed as well, because the
+        /// store's GetOrCreate call takes it.
+        /// </summary>
+        private void ReadEntityReference(XmlReader reader, out System.Guid id)
+        {
+            id = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
+            string type = reader.GetAttribute("type");
+            if (id == Guid.Empty || type == null)
+            {
+                reader.Skip();
+                return;
+            }
+            if (XmlHelper.AdvanceToChild(reader))
+            {
+                Entity entity = CacheValue.GetOrCreateEntity(id, type);
+                entity.ReadXml(reader);
+            }
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Like ReadEntityReference, for an attribute definition.
+        /// </summary>
+        private void ReadAttributeReference(XmlReader reader, out System.Guid id)
+        {
+            id = DataTypeUtil.ToGuidOrDefault(reader.GetAttribute("id"), Guid.Empty);
+            string type = reader.GetAttribute("type");
+            if (id == Guid.Empty || type == null)
+            {
+                reader.Skip();
+                return;
+            }
+            if (XmlHelper.AdvanceToChild(reader))
+            {
+                AttributeDef attribute = CacheValue.GetOrCreateAttribute(id, type);
+                attribute.ReadXml(reader);
+            }
+            reader.Read();
         }
 
         public string RelationName { get { return RelationNameValue; } }
